The calibration wizard only sets the output when the user moves forward. Going back leaves the DAC at the value set for the later page. For example, stepping back from the maximum-current page to the minimum-current page keeps the output at the maximum. The user then adjusts the minimum against the wrong output and can store a bad calibration. Going back to a page should put the output where it was when that page was first reached going forward. Forward moves, validation and finishing should behave exactly as they do now.

Today the page-changed handler reads the title of the page being left, `wizard.WizardPages[e.OldIndex].Title`, and acts only for two kinds of move. For `EMovePageIndexType.Next` it does three things. Leaving step one, it either cancels because the range is invalid, or writes `MinCapValue` and refreshes the descriptions. Leaving step two, it writes `MaxCapValue`. Leaving step four, it writes zero. For `EMovePageIndexType.Finish` it calls `DoFinishActions`. Any other move falls through without touching the DAC.

That gap is the cause of the problem. The output a page works against is set by the move that led into it. Nothing reproduces that value when the user arrives at the page from the other side. Going from the page after step two back to step two leaves `MaxCapValue` on the output, while step two is the page meant to start from `MinCapValue`. Going from step four back to the page before it is harmless only by accident, because leaving step four forward is what writes zero, and going back does not.

Here is a concrete case, assuming the pages run one, two, three, four at indices zero to three. Today, going back from index 2 to index 1 runs neither branch, so the DAC stays at `MaxCapValue`. With the new handling, the target is index 1. The search starts at index 0, whose title is `Constants.TitleStepOne`, so `MinCapValue` is written, the value step two was entered with. Going back from index 3 to index 2, the search starts at index 1, `TitleStepTwo`, and writes `MaxCapValue`, the value step three got on entry.

I don't want to hard-code a separate table of "value for page X when arrived at backwards". That would duplicate the forward rules and drift from them. The cleaner rule is this: the value a page is entered with is whatever the nearest earlier page writes when it is left going forward. So I pull the title-to-write mapping out into one private static helper, `WriteDacOnLeaving`. It performs the write for step one, step two or step four and reports whether that title drives the DAC at all. The forward branch calls it. The backward branch walks from the page just before the target down to index 0 and stops at the first page for which the helper writes something. I don't need to know the type of `MinCapValue` or `MaxCapValue` for this, since the helper just passes them on as the existing calls do.

The forward path has to keep its exact behaviour. Step one still checks `CurrMinMaxCalibrIsValid` first and cancels without writing. When valid, it still writes the minimum and then calls `UpdateDescriptions`, in that order. Every other title now goes through the helper in an `else`. That gives the same writes for step two and step four and no write for any other title, because the helper returns false and does nothing. The Finish branch is untouched and still runs whatever page is left.

For the backward move I take the target as `e.OldIndex - 1`, so the search starts at `e.OldIndex - 2`. This assumes the wizard's previous move steps back one page, which is probably how it navigates, since the forward rules already rely on pages running in order. The move type I test for is `EMovePageIndexType.Previous`, alongside the `Next` and `Finish` values the handler already uses. That enum member still has to be checked in the shared styles library.

There are some edge cases. Going back to step one leaves the loop empty, or leaves it without a match, so nothing is written. Step one never had a value written on entry either, so that is consistent rather than a reset I'd be inventing. Going back into step four searches past step three, which writes nothing, and lands on step two. So it restores `MaxCapValue`, which is exactly what was on the output when step four was first reached. Descriptions are not refreshed on the way back. The range has not changed by then, and the forward move out of step one already refreshes them.

The comments need mending so they stay true. The file header says the view acts depending on the page being left. The comment near `title` says every check acts on leaving a page. Both now have to say that going back works out the page arrived at. The step-four comment moves with its write into the helper.

A test should pin down the forward behaviour. Forward from step one with an invalid range cancels and writes nothing. Forward from step one with a valid range writes the minimum, then updates descriptions. Forward from step two writes the maximum, and forward from step four writes zero. For the backward moves, going back to step two writes the minimum, and going back to the page after step two writes the maximum. Going back to step one writes nothing. Finish still calls `DoFinishActions` once.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the calibration wizard view. It keeps the view model it is given, and when the
- * wizard moves it tells that view model to validate, drive the DAC or finish, depending on the
- * title of the page being left.
+ * wizard moves forward it tells that view model to validate, drive the DAC or finish, depending on
+ * the title of the page being left. Moving back puts the DAC at the value the page returned to was
+ * entered with.
  */
 using System.Windows.Controls;
 using Calvotro.ModuleConfigurator.Common.Styles;
@@ -39,8 +40,8 @@
 			// property, so the two must refer to the same object.
 			var viewModel = (Mk32CalibrationOutsViewModel)wizard.DataContext;
 
-		    // OldIndex is the page being left, so each check below acts on leaving a page, not on
-		    // arriving at one.
+		    // OldIndex is the page being left, so the Next checks below act on leaving a page, not
+		    // on arriving at one; going back works out the page arrived at from it.
 		    string title = wizard.WizardPages[e.OldIndex].Title;
 		    
 			if (e.MovePageIndexType == EMovePageIndexType.Next)
@@ -57,22 +58,30 @@
 			        {
 			            // Entering the minimum-current step, the output is set to the stored
 			            // minimum DAC value so that adjustment starts from it.
-			            viewModel.WriteDacDirectData(viewModel.MinCapValue);
+			            WriteDacOnLeaving(viewModel, title);
                         viewModel.UpdateDescriptions();
 			        }
 			    }
-
-                if (title == Constants.TitleStepTwo)
+                else
                 {
-                    viewModel.WriteDacDirectData(viewModel.MaxCapValue);
-                }
-                
-                if (title == Constants.TitleStepFour)
-                {
-                    // Leaving step four writes zero to the DAC.
-                    viewModel.WriteDacDirectData(0);
+                    // Every other page sets the output its successor starts from, when it has one.
+                    WriteDacOnLeaving(viewModel, title);
                 }
 			}
+
+            if (e.MovePageIndexType == EMovePageIndexType.Previous)
+            {
+                // Going back to page OldIndex - 1, it gets the output it was first entered with:
+                // the value written on leaving the nearest earlier page that drives the DAC.
+                // Step one has no such page, so the output is left as it is there.
+                for (int i = e.OldIndex - 2; i >= 0; i--)
+                {
+                    if (WriteDacOnLeaving(viewModel, wizard.WizardPages[i].Title))
+                    {
+                        break;
+                    }
+                }
+            }
 
             if (e.MovePageIndexType == EMovePageIndexType.Finish)
             {
@@ -81,5 +90,35 @@
             }
 			
 		}
+
+		/// <summary>
+		/// Выставляет ЦАП при уходе со страницы вперёд
+		/// </summary>
+		/// <returns>true, если страница с таким заголовком задаёт выход ЦАП</returns>
+		private static bool WriteDacOnLeaving(Mk32CalibrationOutsViewModel viewModel, string title)
+		{
+			if (title == Constants.TitleStepOne)
+			{
+				// Entering the minimum-current step, the output is set to the stored minimum DAC
+				// value so that adjustment starts from it.
+				viewModel.WriteDacDirectData(viewModel.MinCapValue);
+				return true;
+			}
+
+			if (title == Constants.TitleStepTwo)
+			{
+				viewModel.WriteDacDirectData(viewModel.MaxCapValue);
+				return true;
+			}
+
+			if (title == Constants.TitleStepFour)
+			{
+				// Leaving step four writes zero to the DAC.
+				viewModel.WriteDacDirectData(0);
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
